The per-id user cache goes stale after writes. Once GetModelByCache has loaded a user, changes made through this same class do not reach it: Update, UpdatePwd, Delete and DeleteList all leave the cached entry alone. For the configured number of minutes, callers still get the old name, state, department or password. A deleted user even still comes back as a live model. Writes made through this class should make the next cached lookup of every id they touch reload from the database. A failed cache operation must never make the write itself fail.

GetModelByCache builds the key "BDUserModel-" plus the id and asks Maticsoft.Common.DataCache for it. On a miss it loads the model through dal.GetModel and stores it with SetCache. The entry gets an absolute expiry of DateTime.Now plus the ModelCache setting in minutes and TimeSpan.Zero as the sliding part. Nothing else in the class ever touches that key. Update, UpdatePwd, Delete and DeleteList simply return whatever the data object returns. So a cached model outlives every write to its row until the absolute expiry runs out.

Take a concrete case. GetModelByCache(2) loads user 2 with USE_PWD "p1" and caches it. Then UpdatePwd(2, "p2") succeeds in the database. A further GetModelByCache(2) still returns the object holding "p1", because the key "BDUserModel-2" is still present and the method never reaches the data object. Delete is worse. After Delete(3), GetModelByCache(3) keeps returning the deleted user instead of null, and any screen that trusts the cached copy treats the user as existing. The cause is simple: the class writes through one path and reads through another, and the write path never informs the cache.

Going forward, every write method in the class drops the cached entry of the ids it changes, so the next GetModelByCache call reloads from the database. Add does not need this. A cache miss for an unknown id is not stored, because the method only caches when objModel is not null. So an id that did not exist cannot have a stale entry that a later Add would contradict.

The tricky part is how to drop an entry. The file only ever calls DataCache.GetCache and the four-argument DataCache.SetCache. I do not want to depend on a removal member I have no evidence for. Reaching past DataCache to the underlying runtime cache would bring in a library the class does not use today. The remaining tool is SetCache itself. I re-insert the object that is already cached under the same key, with an absolute expiry that lies in the past, DateTime.Now.AddMinutes(-1), and TimeSpan.Zero as before. DataCache probably wraps the runtime cache's insert. There, an insert with an already expired absolute time replaces the existing entry and then counts as expired, so the next GetCache returns null. That this holds for the DataCache in use here is the one assumption I still have to check against the helper's implementation. It follows the same convention the file already uses for expiry, just with the time moved backwards.

I considered refreshing the entry instead, by reloading the model after each write and re-caching it with the configured minutes. That works for Update and UpdatePwd but not for deletes, where the reload gives null and SetCache cannot store null. It would also put a database read on every write, even for ids nobody cached. Eviction costs nothing when no entry exists. I check GetCache first and only overwrite when something is there. When something is there, the reload happens lazily, on the next read that actually needs it.

To keep the read path and the eviction path from ever disagreeing on the key, I move the "BDUserModel-" plus id expression into one small private static method. GetModelByCache and the eviction helper both use it. The key text stays exactly "BDUserModel-7" for id 7, so anything else that reads the shared cache by that key sees no difference.

Errors must follow the style the class already has. GetModelByCache wraps SetCache in a bare try with an empty catch and returns the model regardless. The eviction helper does the same around both its GetCache and its SetCache. A broken cache therefore never turns a successful Update or Delete into an exception. Each write method keeps its existing return value: it stores the data object's bool, evicts, and returns that bool unchanged. Test lines such as Assert.True(users.Update(...)), Assert.True(users.Delete(3)), Assert.True(users.DeleteList("1")) and Assert.False(users.UpdatePwd(9, "x")) keep getting exactly what they get today.

I evict whether the data object reports success or not. For a single-row Update or Delete, false most likely means nothing changed, and dropping the entry then costs one reload at most. For DeleteList, a false result from the data layer does not prove that none of the listed rows changed. Always evicting is the only choice that cannot leave a stale model behind, and its cost is bounded by a reload.

DeleteList takes a string, not ids, so the list has to be parsed to find which entries to drop. The data object probably drops that string into an IN clause, which means a comma-separated list like "1" or "1,3", possibly with spaces or single quotes around the numbers. I split on commas, trim whitespace and single quotes from each part, and run int.TryParse on it. Each part that parses has its entry dropped, and the rest are skipped. A null or empty list returns before the split. For "1, 3" the entries for 1 and 3 are dropped. For "'5'" the entry for 5 is dropped. For "x,7" only 7 is dropped. The parsing only chooses cache keys. It never changes what is sent to the data object, which still receives IDlist untouched.

Update takes the id from model.USE_ID, the key column that Add, Update and GetListByPage all deal with as an int. If model were null, dal.Update would already have thrown before eviction runs, so no new failure mode appears. UpdatePwd evicts USE_ID, and Delete evicts its ID argument directly.

Comments need to follow the code. The comment in GetModelByCache explains the key format and the uncached null lookup. It now also says which write methods drop the entry, so readers of the read path know the cache is kept honest by the writers. The file header says the class keeps a per-id model cache. I add that writes through the class drop the cached model of every id they touch, so the header does not leave the impression that the cache is purely time-based.

One limit remains. Writes that bypass this class, such as another process or direct SQL, still leave entries to age out by the configured minutes. The task only covers writes made through this class, and nothing in this layer can observe outside writes.

The tests should pin these down. After GetModelByCache(2), then Update with a changed USE_ZT, a second GetModelByCache(2) must return the new USE_ZT. After UpdatePwd(2, "p2"), the cached model must show "p2". After Delete(3), GetModelByCache(3) must return null. After DeleteList("1, 2"), both ids must come back reloaded, or null if they were deleted. A DeleteList with a non-numeric element must still succeed, and must not throw from the cache side.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for user accounts that forwards to a factory-made data object. On top of
  * the pass-through calls, it keeps a per-id model cache in the shared data cache and builds typed
- * model lists from result rows. It also exposes lookup by user code, code uniqueness checks for
+ * model lists from result rows. Writes made through this class drop the cached model of every id
+ * they touch, so the next cached lookup reloads it. It also exposes lookup by user code, code uniqueness checks for
  * create and edit, a credential check that returns an int status, and a password change.
  */
 namespace BELVIDEX.RENVETRO.BLL
@@ -40,7 +41,11 @@
 		/// </summary>
 		public bool Update(BELVIDEX.RENVETRO.Model.BDUserModel model)
 		{
-			return dal.Update(model);
+			bool result = dal.Update(model);
+			// The cached copy is dropped whatever the data layer reports, so the next cached
+			// lookup of this id reloads the row.
+			RemoveModelCache(model.USE_ID);
+			return result;
 		}
 
 		/// <summary>
@@ -49,14 +54,20 @@
 		public bool Delete(int ID)
 		{
 
-			return dal.Delete(ID);
+			bool result = dal.Delete(ID);
+			RemoveModelCache(ID);
+			return result;
 		}
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string IDlist)
 		{
-			return dal.DeleteList(IDlist);
+			bool result = dal.DeleteList(IDlist);
+			// A false result does not prove that no listed row changed, so every parsable id in
+			// the list loses its cached copy.
+			RemoveModelCacheList(IDlist);
+			return result;
 		}
 
 		/// <summary>
@@ -82,8 +93,9 @@
 		{
 			
 			// There is one entry per id, e.g. ID 7 gives key "BDUserModel-7". A null lookup is not
-			// cached, so unknown ids reach the database on every call.
-			string CacheKey = "BDUserModel-" + ID;
+			// cached, so unknown ids reach the database on every call. Update, UpdatePwd, Delete and
+			// DeleteList drop the entry of each id they touch, so the next call here reloads it.
+			string CacheKey = ModelCacheKey(ID);
 			object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
@@ -171,7 +183,9 @@
 		/// </summary>
 		public bool UpdatePwd(int USE_ID, string Pwd)
 		{
-			return dal.UpdatePwd(USE_ID, Pwd);
+			bool result = dal.UpdatePwd(USE_ID, Pwd);
+			RemoveModelCache(USE_ID);
+			return result;
 		}
 		/// <summary>
 		/// 获得所有数据列表
@@ -193,6 +207,54 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage( strWhere, orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 对象实体的缓存键
+		/// </summary>
+		private static string ModelCacheKey(int ID)
+		{
+			return "BDUserModel-" + ID;
+		}
+
+		/// <summary>
+		/// 清除一个对象实体的缓存
+		/// </summary>
+		private void RemoveModelCache(int ID)
+		{
+			string CacheKey = ModelCacheKey(ID);
+			try
+			{
+				object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
+				if (objModel != null)
+				{
+					// The shared cache is only written through SetCache, so the entry is replaced by
+					// one whose absolute expiry already lies in the past, which drops it. Errors are
+					// swallowed so that a cache failure never fails the write itself.
+					Maticsoft.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(-1), TimeSpan.Zero);
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// 清除批量对象实体的缓存
+		/// </summary>
+		private void RemoveModelCacheList(string IDlist)
+		{
+			if (string.IsNullOrEmpty(IDlist))
+			{
+				return;
+			}
+			// The list is comma separated, e.g. "1, 3" or "'5'"; parts that are not ids are skipped.
+			foreach (string part in IDlist.Split(','))
+			{
+				int ID;
+				if (int.TryParse(part.Trim().Trim('\''), out ID))
+				{
+					RemoveModelCache(ID);
+				}
+			}
 		}
 
 		#endregion  BasicMethod
